The dimensions that an object excludes from element synchronisation are exposed only as a raw list that may be null. Every caller has to repeat the null and count checks itself, and switching one dimension on or off means creating the list by hand. It is also easy to add the same dimension twice. The object should offer its own way to ask whether a dimension is excluded, whether any are excluded, and to switch a single dimension's synchronisation on or off without duplicates. The stored data must stay exactly as it is.

The object keeps the set of dimensions that are not synchronised in `DimensionsWithoutElementSyncronisationOld`, a `List<MetaInfos.DimId>` serialized as `ProtoMember(9)`. It has an auto getter and setter and nothing else. Nothing in the class creates it. The constructors set only `DataSource`. So on a fresh object the list is null, and after loading it is null or whatever was stored. One designer view model assigns a new empty list. The server functions test it with `!= null && Count > 0` before looping over it. That is the whole contract today: the raw list, nullable, with no helpers.

The gap is that the object owns this setting but gives no operations on it. Asking "is this dimension excluded?" means a null check and then `Contains`. Excluding a dimension means creating the list if it is missing, then `Add`, and nothing stops a second `Add` of the same dimension. Re-enabling synchronisation with a plain `Remove` would leave any duplicate behind, and the dimension would still look excluded. Each caller has to get this right on its own.

I want to add three members next to the property. The first is a read-only `HasDimensionsWithoutElementSyncronisation` that folds the null and count test into one place. The second is `IsDimensionWithoutElementSyncronisation(dimId)` for the per-dimension question. The third is `SetDimensionElementSyncronisation(dimId, syncronise)` to toggle one dimension. The spelling follows the existing property so the names sit together. None of them carries a `ProtoMember`, so protobuf-net ignores them. Tag 9 and the stored format stay as they are, and the list property keeps its name, type and setter. Existing callers that assign a new list or iterate over it keep working unchanged.

I considered making the list property self-initialising, with a getter that creates an empty list. It looks tempting, but it would change what current callers see. A null check that used to be true would turn false, and serializing an untouched object could then write an empty list where nothing was written before. Keeping null as a valid state and teaching the helpers to handle it is the smaller change. It stays compatible with everything that already reads the property.

The toggle has to be careful about which way "true" points. `syncronise == true` means "take it off the exclusion list". In that direction I remove every matching entry with `RemoveAll`, so duplicates already present in stored data are cleaned out, and I return whether anything was removed. If the list is null, nothing is excluded and nothing needs to change, so it returns false and does not create a list. `syncronise == false` means "exclude it". There I create the list if needed, skip the add when the dimension is already present, and return true only when an entry was actually added. The boolean result lets a caller decide whether a rebuild or a save is needed.

For a null dimension, both helpers treat it as synchronised and change nothing. I test it with `ReferenceEquals(dimId, null)` rather than `== null`. I am not certain `DimId` is a reference type, and that form compiles either way. Matching uses `List.Contains` and the static `Equals`, which both rest on `DimId`'s own equality. If `DimId` probably does not override `Equals`, two separately built ids for the same dimension would not match. That still needs checking before callers rely on value equality, but it is no worse than the `Contains` a caller would write today.

Two examples show the difference. Start with a fresh object where the list is null. Today, excluding dimension A means writing `DimensionsWithoutElementSyncronisationOld = new List<DimId>()` and then `Add(A)`. Doing it again by mistake gives [A, A]. With the new code, `SetDimensionElementSyncronisation(A, false)` gives [A] and returns true. A second identical call leaves [A] and returns false. `HasDimensionsWithoutElementSyncronisation` is true and `IsDimensionWithoutElementSyncronisation(A)` is true.

Second example: stored data holds [A, A, B]. A caller that does `Remove(A)` today is left with [A, B], and A is still excluded. `SetDimensionElementSyncronisation(A, true)` leaves [B] and returns true. Calling it for a dimension C that is not listed returns false and leaves the list alone. Calling it on an object whose list is null also returns false and keeps the list null.

Nothing else in the class depends on the list, so the constructors, `ToString`, `Guid` and the serialized members stay as they are. The file's header comment describes what the type carries. I will add a sentence there saying the exclusion list may stay null and can be queried and toggled per dimension without touching the stored form. I will also put a summary on the property itself so that state is documented where it is declared.

A test should cover several cases. Excluding on a null list creates the list and returns true. Excluding twice does not duplicate. Re-enabling on a null list returns false and keeps it null. Re-enabling removes every duplicate. A null dimension changes nothing and reports false. Finally, a protobuf round-trip of an object after these calls gives the same list contents, and no extra fields appear on the wire.

@@ -3,6 +3,8 @@
  * protobuf-net stores each concrete subtype nested under one of the ProtoInclude tags. Both
  * constructors create a fresh data source. Subclass constructors that call Construct themselves
  * still run the parameterless one, so DataSource is set on any newly built object.
+ * The list of dimensions excluded from element synchronisation may stay null; it can be queried
+ * and toggled per dimension without touching its stored form.
  */
 using System;
 using System.Collections.Generic;
@@ -87,8 +89,30 @@
 		[ProtoMember(7)] 
 		public MetaInfos.StarElement[] SlicerInfos { get; set; }
 
+		/// <summary>
+		/// Dimensions whose elements are not synchronised. May be null, which means none are
+		/// excluded; the helpers below handle that case.
+		/// </summary>
 		[ProtoMember(9)] 
 		public List<MetaInfos.DimId> DimensionsWithoutElementSyncronisationOld { get; set; }
+
+		/// <summary>
+		/// True when at least one dimension is excluded from element synchronisation. Not serialized.
+		/// </summary>
+		public bool HasDimensionsWithoutElementSyncronisation =>
+			DimensionsWithoutElementSyncronisationOld != null && DimensionsWithoutElementSyncronisationOld.Count > 0;
+
+		/// <summary>
+		/// True when the given dimension is excluded from element synchronisation. A null
+		/// dimension or a missing list both count as synchronised.
+		/// </summary>
+		public bool IsDimensionWithoutElementSyncronisation(MetaInfos.DimId dimId)
+		{
+			if (ReferenceEquals(dimId, null) || DimensionsWithoutElementSyncronisationOld == null)
+				return false;
+
+			return DimensionsWithoutElementSyncronisationOld.Contains(dimId);
+		}
 
 		[ProtoMember(10)] 
 		public StarAnnotations StarAnnotations { get; set; }
@@ -112,5 +136,32 @@
 		/// deserialized copy gets a new one.
 		/// </summary>
 		public string Guid => guid ?? (guid = System.Guid.NewGuid().ToString());
+
+		/// <summary>
+		/// Turns element synchronisation for one dimension on or off. Switching it off adds the
+		/// dimension once, creating the list if needed; switching it on removes every matching
+		/// entry and leaves a null list null. Returns true when the list changed.
+		/// </summary>
+		public bool SetDimensionElementSyncronisation(MetaInfos.DimId dimId, bool syncronise)
+		{
+			if (ReferenceEquals(dimId, null))
+				return false;
+
+			if (syncronise)
+			{
+				if (DimensionsWithoutElementSyncronisationOld == null)
+					return false;
+
+				return DimensionsWithoutElementSyncronisationOld.RemoveAll(d => Equals(d, dimId)) > 0;
+			}
+
+			if (DimensionsWithoutElementSyncronisationOld == null)
+				DimensionsWithoutElementSyncronisationOld = new List<MetaInfos.DimId>();
+			else if (DimensionsWithoutElementSyncronisationOld.Contains(dimId))
+				return false;
+
+			DimensionsWithoutElementSyncronisationOld.Add(dimId);
+			return true;
+		}
 	}
 }
